Cutscene progress can be saved for a group, meaning an object with no sprite of its own whose sprites sit on its children. After a level load nothing happens for such a name: the group's sprites keep whatever alpha the scene gives them, so something a cutscene hid can reappear. A scene should be able to opt in to having saved groups hidden or shown again along with single sprites. A sprite or inner group with its own saved state must keep it. Scenes that do not opt in must load as they do today.

The two halves of this component disagree about what a saved name may refer to. When it records, an object without its own renderer is judged by the first SpriteRenderer among its active children, and a localScale.x of 0 also counts as hidden. So the name of a plain parent object can land in cutsceneAssetsDisable or cutsceneAssetsEnable.

When it reapplies, the search runs over children, which is filled by GetComponentsInChildren<SpriteRenderer>(true) on parentObject. Every entry is a renderer, and a name matches only the GameObject a renderer sits on. A parent with no renderer is never in that array, so its name is one of those the comment describes as having no match and being skipped.

The code does contain an attempt at groups: the else-if branch in each pass, taken when obj has no SpriteRenderer but something below it does. Since obj always comes from a renderer in children, that branch cannot be reached. It would not work well anyway. It loops over the child transforms but writes to obj.GetComponentInChildren<SpriteRenderer>(true) every time, which is the same first sprite on each turn.

Take a group called Fountain with two child sprites, Basin and Water, both at alpha 1 in the scene, and Fountain in the hidden list. Today the array holds Basin and Water, neither equals Fountain, and both stay at 1 after the load. With the option on, Fountain is found as a transform, and Basin and Water both go to alpha 0. With the option off, both stay at 1 exactly as now.

I make this a public bool, restoreSpriteGroups, false by default. Existing profiles probably already hold group names that have never had any effect, and a designer may have arranged a scene around that. Switching it on everywhere would change how those scenes load without anyone choosing it. A tick box on the component lets each scene be checked as it opts in.

The smallest step would be to make the unreachable branches reachable by letting the name search fall back to transforms. I decide against it because the hidden pass runs completely before the shown pass. If an outer group is shown and a sprite inside it is hidden, the shown pass would raise the whole group to 1 last and wipe out the sprite's own record. Handling groups inside those passes would need extra checks to undo that.

Instead, groups get their own step, right after the end-of-frame wait and before both name passes. A sprite with its own entry is then written after its group and keeps its own state. That makes the two else-if branches pointless as well as unreachable, so they go, and the passes deal only with objects that carry a renderer.

Nested groups need the same care. The group step does not walk the hidden list and then the shown list; it walks the transforms under parentObject, where a parent comes before its children. Suppose Yard is shown, Shed inside it is hidden, and a sprite Door inside Shed is shown. Yard sets everything below it to 1, Shed then sets its sprites to 0, and the shown pass finally puts Door back to 1. Each object ends with its own record, or with that of the nearest group above it that has one.

Names are the only key, so I keep the existing rule that one name resolves to one object. The group step starts with a set of all sprite names, and a name in that set is never treated as a group. Among groups sharing a name, the first one with a sprite somewhere below it takes the name and later ones are left alone. An empty object that merely shares the name does not use it up, because the sprite check comes before the name is claimed. A name in both lists ends up shown, as it does for single sprites.

The unreachable branches skip a direct child that has an Animator, and I carry that rule over. Such a child probably drives its own colour, and writing alpha there would only compete with it. Unlike the old loop, the new code collects every sprite below each remaining child, inactive ones included, so the whole group changes and not just its first sprite.

There are limits to accept. The lists store names, not alpha values, so a shown group has its sprites set to exactly 1, even a shadow authored at 0.4; single sprites already get that treatment. Scale is not stored either. A group recorded as hidden because its x scale was 0 is hidden through alpha on load, and a later timeline that only scales it up would not reveal it. A shown group whose scene scale is 0 stays invisible. These are further reasons for the option to start off and be turned on scene by scene.

Nothing about the stored data changes. The group step only reads the two lists, so profiles need no conversion, and a scene can turn the option on and benefit from names saved earlier. The dialogue, timeline and day controllers keep calling AddAssetToList and SaveCutsceneAssetsList as before, since neither their signatures nor their behaviour is touched. The group step also checks that parentObject still exists after the wait, because it searches that object's hierarchy again.

The comments have to follow. The header says alpha is set on matching sprites, which is no longer the whole story, and the summary on parentObject speaks only of its SpriteRenderers being searched. The recording side should also say that a name taken from an object without its own renderer is reapplied only when the option is on, since that is where someone would otherwise assume it always works.

Tests should pin the default first: with the option off, a hidden Fountain leaves Basin and Water at 1. With it on, both reach 0 and keep their RGB, and moving the name to the shown list brings them back to 1. Beyond that I want the Yard, Shed and Door case, a direct child with an Animator left untouched, and a sprite and a group sharing a name where only the sprite changes. The existing checks on the contents of the two lists should hold without adjustment.

@@ -4,7 +4,8 @@
  * objects. AddAssetToList fills them from the objects bound to a timeline, and
  * SaveCutsceneAssetsList writes them under the same keys that LoadCutsceneAssetsList reads. On
  * enable the lists are reloaded and UpdateAssets is hooked to LevelManager.onLevelLoad; it starts
- * a coroutine that sets alpha to 0 or 1 on matching sprites under parentObject. The static
+ * a coroutine that sets alpha to 0 or 1 on matching sprites under parentObject, and on the
+ * sprites inside matching groups when restoreSpriteGroups is on. The static
  * instance is set in Awake, so the last component to wake is the one reached through it.
  */
 using UnityEngine;
@@ -16,9 +17,15 @@
 	public static BG_Cutscene_ProgressSave instance;
     /// <summary>
     /// Root whose SpriteRenderers, including inactive ones, are searched by name when the saved
-    /// state is reapplied.
+    /// state is reapplied. Its other objects are searched too when restoreSpriteGroups is on.
     /// </summary>
     public GameObject parentObject;
+    /// <summary>
+    /// Also reapplies saved names of groups: objects without their own SpriteRenderer whose sprites
+    /// sit on their children. Off by default, so group names already stored in a profile have no
+    /// effect until a scene opts in.
+    /// </summary>
+    public bool restoreSpriteGroups = false;
     /// <summary>
     /// Names of objects to fade to alpha 0 on level load, stored under the profile name followed by
     /// cutsceneassetslist.
@@ -89,6 +96,11 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Groups come first, so the two passes below can overwrite them: a sprite with a saved
+        // entry of its own keeps that state whatever its group does.
+        if (restoreSpriteGroups && parentObject != null)
+            RestoreSpriteGroups(children);
+
         // Each name matches the first renderer whose GameObject name equals it exactly, and names
         // with no match are skipped. Only alpha changes; the RGB of the color is kept.
         foreach (string name in cutsceneAssetsDisable)
@@ -113,17 +125,6 @@
                         Color tempColor = obj.GetComponent<SpriteRenderer>().color;
                         obj.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 0);
                     }
-                    else if (obj.GetComponentInChildren<SpriteRenderer>(true))
-                    {
-                        for (int i = 0; i < obj.transform.childCount; i++)
-                        {
-                            if (!obj.transform.GetChild(i).GetComponent<Animator>())
-                            {
-                                Color tempColor = obj.GetComponentInChildren<SpriteRenderer>(true).color;
-                                obj.GetComponentInChildren<SpriteRenderer>(true).color = new Color(tempColor.r, tempColor.g, tempColor.b, 0);
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -151,18 +152,57 @@
                         Color tempColor = obj.GetComponent<SpriteRenderer>().color;
                         obj.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1);
                     }
-                    else if (obj.GetComponentInChildren<SpriteRenderer>(true))
-                    {
-                        for (int i = 0; i < obj.transform.childCount; i++)
-                        {
-                            if (!obj.transform.GetChild(i).GetComponent<Animator>())
-                            {
-                                Color tempColor = obj.GetComponentInChildren<SpriteRenderer>(true).color;
-                                obj.GetComponentInChildren<SpriteRenderer>(true).color = new Color(tempColor.r, tempColor.g, tempColor.b, 1);
-                            }
-                        }
-                    }
-                }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the saved state of groups under parentObject. Each name is used for one object
+    /// only, and a name in both lists ends up visible.
+    /// </summary>
+    private void RestoreSpriteGroups(SpriteRenderer[] sprites)
+    {
+        // A name carried by a sprite belongs to that sprite, so no group may claim it.
+        HashSet<string> takenNames = new HashSet<string>();
+        foreach (SpriteRenderer sprite in sprites)
+            takenNames.Add(sprite.gameObject.name);
+
+        // Parents come before their children here, so a saved group nested in another saved group
+        // is written later and keeps its own state.
+        Transform[] groups = parentObject.transform.GetComponentsInChildren<Transform>(true);
+        foreach (Transform group in groups)
+        {
+            string groupName = group.gameObject.name;
+            bool shown = cutsceneAssetsEnable.Contains(groupName);
+
+            if (!shown && !cutsceneAssetsDisable.Contains(groupName))
+                continue;
+
+            // Objects without any sprite below them are passed over before the name is claimed.
+            if (!group.gameObject.GetComponentInChildren<SpriteRenderer>(true) || !takenNames.Add(groupName))
+                continue;
+
+            SetGroupAlpha(group, shown ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every sprite below the group, including inactive ones. Direct children
+    /// with an Animator are left alone, together with everything below them.
+    /// </summary>
+    private void SetGroupAlpha(Transform group, float alpha)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform child = group.GetChild(i);
+            if (child.GetComponent<Animator>())
+                continue;
+
+            foreach (SpriteRenderer sprite in child.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                Color tempColor = sprite.color;
+                sprite.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
             }
         }
     }
@@ -204,7 +244,8 @@
                             {
                                 // Without its own renderer, the first SpriteRenderer found among
                                 // its active children decides. An object whose localScale.x is 0
-                                // counts as hidden even at full alpha.
+                                // counts as hidden even at full alpha. Such a name is reapplied
+                                // after a level load only when restoreSpriteGroups is on.
                                 if (!cutsceneAssetsDisable.Contains(obj.name))
                                 {
                                     if (obj.GetComponentInChildren<SpriteRenderer>())
